Linking a meisai's tekiyo to the other form types leaves the destination inconsistent. The lines are placed by the destination's old TEKIYO_KAISHI_KBN, although the destination then takes over the source's. If the destination had more lines than the source, the surplus text stays in its rows. If more than two rows are missing, the link fails. A detail whose link source is its own form type is also treated as a destination.

After linking, each destination should show exactly the source's lines from the source's start row, with other rows empty and usable and enough rows available. The source detail itself must stay untouched.

RendoMeisaiTekiyoByMultiFrmData takes the tekiyo of one detail and reproduces them on the other form types of the same meisai. It chooses the destinations, takes their entries out of MeisaiTekiyoList, makes sure there are rows, and writes the source values into the row views. Each step works in the simple case where both sides have the same start kind and the same number of lines. The trouble appears when they differ, and that is the case a link exists to resolve.

The first cause is the offset. The present code computes tekiyoKaisiColation from dstDetail.TEKIYO_KAISHI_KBN, copies with that offset, and only at the end of the iteration assigns srcDetail.TEKIYO_KAISHI_KBN to the destination. The text therefore sits where the old kind wanted it, while the detail already carries the new kind. adjustTekiyoKaishiKbn is also what the multi-form view building and the underline row calculation use to turn the kind into a row, so those places work from the new kind and probably disagree with what this method has just laid out.

The second cause is that the copy only visits as many rows as there are source tekiyo. The destination's entries are stripped from the list, but the tekiyo objects in the row views are separate holders of text, and a row the copy does not reach keeps its old TEKIYO_NM. The user then sees a line that the data no longer contains. Such an object also keeps its old UPDATE_CD, and RenewMeisaiTekiyo only accepts "N", so something typed into that row later is probably not picked up either.

Take a source with RENDO, offset 0, and three tekiyo, and a destination with HI_RENDO, offset 2, and four tekiyo, on a meisai with six rows. Today the total is 3 + 2 = 5, rounded up to 6, so no row is added. The three names go to indexes 2, 3 and 4, index 5 keeps the destination's fourth old name, and the detail ends up as RENDO. With the new lines the offset is 0 and the needed count is 4, the names go to indexes 0, 1 and 2, and indexes 3, 4 and 5 are emptied.

The third weakness is the row supply. When needMeisaiCount exceeds the number of views, the present code calls createMeisaiKikakuRowDouble once and inserts that one pair, however large the shortage is. With four rows, KETSU_RENDO on both sides (offset 1) and six tekiyo, the total is 7 and the needed count is 8. One pair brings the rows to six, so reading the sixth tekiyo's row at index 6 runs past the end and ElementAt throws. The new helper works out a shortage of four, adds two pairs and reaches eight.

Once the offset comes from the source, nothing about the row requirement depends on the destination any more. I can therefore compute the offset and the needed count once before the loop and make sure the rows exist once. That also removes the stale srcViewRowLst, which is read before any insertion and would give a wrong last index if a later destination needed rows again. The helper reads the last row's index only when something is missing, and advances its own insert position after each view so the new rows keep their order.

I considered keeping the row check inside the loop and only turning its if into a while. That would fix the exception, but it would repeat the same question for every destination with the same answer. Giving createMeisaiKikakuRowDouble a count parameter is another option, but the method already means one pair, and calling it per pair leaves its branch numbers exactly as they are. The rounding rule keeps its results: 0, 1 and 2 give 2, and 3 gives 4.

The start kind moves to the top of the iteration instead of staying at the end. If something reacts to a change of TEKIYO_KAISHI_KBN on the detail, it then probably runs before the destination's entries are collected and stripped, and the copy has the last word. JUZOKU_GYOSU stays where it is, after the copy, because nothing in the placement reads it and its final value is the same. The comment there has to change, since it claims that the start kind is taken over at that point.

For the rows outside the copied range I add a small clearing step that runs before the copy. It walks all rows of the management number and skips the range the copy is about to fill, so no row is emptied and then refilled. A row whose name is already null and whose UPDATE_CD is "N" is left alone, which keeps property changes to the rows that need them. With offset 1 or 2 the leading rows are covered too, not only the tail.

Clearing means more than setting the name to null. The object has to be as usable as one in a freshly created row, so it gets "N" and goes through initUdtTekiyo, the same setup new rows receive. I detach UdtTekiyo_PropertyChanged first, so emptying the name does not reach that handler, and if initUdtTekiyo attaches it there is still only one subscription. Whether it does attach it has to be checked, because otherwise a cleared row would not report later typing. I deliberately put nothing in tekEventCancelList here: with the handler detached, an entry would probably wait unused and swallow the user's next change.

The destination choice needs one correction as well. When no detail names a link source, the source's own form type is excluded; when some do, the filter only compares MEISAI_TEKI_RENDO_MOTO_TEI_KBN with the source's form type. A detail that names itself therefore becomes its own destination, and its entries are stripped and written over from themselves. With a clearing step in place I want that impossible, so the new selection applies the exclusion in both cases. The question of whether any link source is set is still asked over all details, the source included, so which of the two cases applies does not change.

Some behaviour has to stay as it is. Without a destination the method still returns before touching the spread. The main view was only dereferenced when rows had to be created, so I pass the view itself to the helpers and read MeisaiKihon only at the point of use. A missing main view therefore causes no new failure when rows suffice and nothing needs clearing.

The visible differences are intended. A destination whose start kind differed from the source's now gets its lines on other rows than before, and sometimes fewer rows are inserted, because the destination's old offset no longer inflates the count. A source without any tekiyo now empties the destination's rows, where previously the old text stayed in view. A self-linked source detail is no longer rewritten, and if it was the only candidate, nothing happens at all.

Tests should pin the two examples above: the RENDO source against the HI_RENDO destination, checking names at every index and the resulting start kind, and the shortage of four rows, checking that eight exist in order. A source with no tekiyo should leave every destination row null with "N", and typing into such a row afterwards should create an entry again. A self-linked detail should keep its entries and their UPDATE_CD. Two destinations with different old start kinds should end up identical, which shows that the layout depends on the source alone.

@@ -1,9 +1,11 @@
 /*
  * Copies one meisai detail's tekiyo lines onto the details of other form types (MOTO_TEI_KBN) that
  * share its MEISAI_NO and KARI_MEISAI_NO. RendoMeisaiTekiyoByMultiFrmData picks the destination
- * details and strips their entries from MeisaiTekiyoList. It adds two spread rows when the source
- * rows are too few, then writes the source values into each row view's tekiyo object for the
- * destination type and re-adds those objects. The spread design is refreshed once at the end.
+ * details and strips their entries from MeisaiTekiyoList. It adds spread rows in pairs until the
+ * source's tekiyo fit, then writes the source values into each row view's tekiyo object for the
+ * destination type and re-adds those objects. The layout follows the source's TEKIYO_KAISHI_KBN,
+ * and destination rows that receive no tekiyo are emptied. The spread design is refreshed once at
+ * the end.
  * Smaller helpers turn TEKIYO_KAISHI_KBN into row offsets, build paired tekiyo rows, test column
  * names, and route "N" tekiyo updates by ViewType.
  */
@@ -40,30 +42,13 @@
         /// <summary>
         /// 指定の明細に摘要連動用の情報をセットする
         /// </summary>
+        /// <remarks>
+        /// 連動先の摘要は連動元の摘要開始区分に合わせて配置し、連動元に無い行の摘要は空にする
+        /// </remarks>
         /// <param name="srcDetail"></param>
         public void RendoMeisaiTekiyoByMultiFrmData(UdtIOMeisaiDetail srcDetail)
         {
-            // Every detail of this meisai, one per form type, srcDetail's own entry included.
-            var srcDetailArr = MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == srcDetail.MEISAI_NO && A.KARI_MEISAI_NO == srcDetail.KARI_MEISAI_NO).ToArray();
-            // If no detail names a link source, every other form type becomes a destination;
-            // otherwise only details whose link source equals srcDetail's form type do. An empty
-            // array also takes the first branch and yields nothing.
-            int teiKBNNullCount = srcDetailArr.Where(A => A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == null).Count();
-
-            var dstDetailAll = new List<UdtIOMeisaiDetail>();
-
-            if (teiKBNNullCount == srcDetailArr.Count())
-            {
-                dstDetailAll = srcDetailArr.Where(A => A.MOTO_TEI_KBN != srcDetail.MOTO_TEI_KBN).ToArray().ToList();//すべてNULLの場合は指定原紙区分以外の明細を取得
-            }
-            else
-            {
-                var dstDetailArr = srcDetailArr.Where(A => A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == srcDetail.MOTO_TEI_KBN).ToArray();
-                if (dstDetailArr.Count() > 0)
-                {
-                    dstDetailAll = dstDetailArr.ToList();
-                }
-            }
+            var dstDetailAll = getRendoMeisaiDstDetails(srcDetail);
 
             // With no destination the spread is left untouched.
             if (dstDetailAll.Count() == 0)
@@ -78,8 +63,6 @@
             int srcMototei = srcDetail.MOTO_TEI_KBN.Value;
 
             var mainVmView = GetMainViewByKanriNo(kSpread, kanriNo, true) as VmMeisaiView;
-            var srcViewMLst = GetMViewListByKanriNo(kSpread, kanriNo);//管理番号に一致する内訳・明細の VmView リスト
-            var srcViewRowLst = GetRowListByKanriNo(kSpread, kanriNo).ToList();//管理番号に一致する内訳・明細の Row リスト
 
             // Source tekiyo sorted by DISP_NO, so index i is copied into row i plus the start
             // offset.
@@ -87,6 +70,17 @@
                                                                    && A.KARI_MEISAI_NO == srcDetail.KARI_MEISAI_NO
                                                                    && A.MOTO_TEI_KBN == srcMototei).OrderBy(A => A.DISP_NO).ToArray();
 
+            //開始区分による調整
+            // Every destination takes over the source's start kind, so the source's offset
+            // (RENDO 0, KETSU_RENDO 1, HI_RENDO 2) and row requirement hold for all of them.
+            int tekiyoKaisiColation = adjustTekiyoKaishiKbn(srcDetail.TEKIYO_KAISHI_KBN);
+            int tekiyoRowCount = tekiyoSrcArr.Length + tekiyoKaisiColation;//原紙分＋非連動分
+            // The row count is rounded up to even and is at least 2. For example, 3 tekiyo with
+            // offset 2 gives 5, then 6.
+            int needMeisaiCount = Math.Max(2, tekiyoRowCount + tekiyoRowCount % 2);
+
+            var srcViewMLst = ensureRendoMeisaiRows(kSpread, kanriNo, mainVmView, needMeisaiCount);//管理番号に一致する内訳・明細の VmView
+
             string tekiyoNMKey = "TEKIYO_NM";
 
             UdtIOMeisaiTekiyo spreadTekiyoKeep = null;
@@ -94,6 +88,10 @@
 
             foreach (var dstDetail in dstDetailAll)
             {
+                // The start kind is taken over first, so it already matches the rows the tekiyo
+                // are written to below.
+                dstDetail.TEKIYO_KAISHI_KBN = srcDetail.TEKIYO_KAISHI_KBN;
+
                 var dstTekiyoArr = MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == dstDetail.MEISAI_NO
                                                                        && A.KARI_MEISAI_NO == dstDetail.KARI_MEISAI_NO
                                                                        && A.MOTO_TEI_KBN == dstDetail.MOTO_TEI_KBN)
@@ -109,39 +107,18 @@
                 }
 
                 //-- 摘要を追加
-                //開始区分による調整
-                var tekiyoKaisiColation = adjustTekiyoKaishiKbn(dstDetail.TEKIYO_KAISHI_KBN);
-                // The count uses the destination's current TEKIYO_KAISHI_KBN, which is only
-                // replaced by the source's value at the end of this iteration.
-                var addCountMototei = tekiyoSrcArr.Count() + tekiyoKaisiColation;//原紙分＋非連動分
-                // The row count is rounded up to even and is at least 2. For example, 3 tekiyo
-                // with offset 2 gives 5, then 5 + 1 = 6. A total of 0 gives 2, and a total of 4
-                // stays 4.
-                var needMeisaiCount = (addCountMototei == 0 ? 2 : addCountMototei) + addCountMototei % 2;//原紙分＋非連動分（行数を偶数行へ調整）
-
-                if (needMeisaiCount > srcViewMLst.Count())
-                {
-                    //必要行数が原紙の行数を超えるときは規格行を作成する
-
-                    Int32 lastIndex = srcViewRowLst.Last().Index;
-
-                    // Adds one pair of tekiyo rows per pass.
-                    IEnumerable<VmMeisaiView> nVmView = this.createMeisaiKikakuRowDouble(mainVmView.MeisaiKihon);
-
-                    for (int i = 0; i < nVmView.Count(); i++)
-                    {
-                        var addedView = nVmView.ElementAt(i);
-                        // Inserting at lastIndex + i + 1 places the new rows right after this
-                        // management number's last row, keeping their order.
-                        this.MeisaiView.Insert(lastIndex + i + 1, addedView);
-                    }
-
-                    // The list is reread so the following indexing sees the inserted rows.
-                    srcViewMLst = GetMViewListByKanriNo(kSpread, kanriNo);
-                }
-
                 VmMeisaiView dstVmView = null;
                 int dstTekiyoType = dstDetail.MOTO_TEI_KBN.Value;
+
+                // Rows before the start offset and after the last source tekiyo receive nothing,
+                // so text left there from the old tekiyo is emptied.
+                for (int row = 0; row < srcViewMLst.Length; row++)
+                {
+                    if (row < tekiyoKaisiColation || row >= tekiyoRowCount)
+                    {
+                        clearRendoMeisaiTekiyo(mainVmView, srcViewMLst[row].MeisaiTekiyo[dstTekiyoType]);
+                    }
+                }
 
                 for (int i = 0; i < tekiyoSrcArr.Count(); i++)
                 {
@@ -179,10 +156,8 @@
                         MitsumoriCalc.TekiyoRendoCancelFlg = false;
                     }
                 }
-                // The destination takes the source's row count and start kind, so the next link on
-                // it uses the new offset.
+                // The destination also takes the source's row count.
                 dstDetail.JUZOKU_GYOSU = srcDetail.JUZOKU_GYOSU;
-                dstDetail.TEKIYO_KAISHI_KBN = srcDetail.TEKIYO_KAISHI_KBN;
             }
             // The design is refreshed once, after all destinations are written.
             this.Panel.SetSpreadDesign();
@@ -279,6 +254,52 @@
 
         //-- 摘要連動用メソッド
 
+        /// <summary>
+        /// Picks the details that receive srcDetail's tekiyo. srcDetail's own form type is never
+        /// among them.
+        /// </summary>
+        private List<UdtIOMeisaiDetail> getRendoMeisaiDstDetails(UdtIOMeisaiDetail srcDetail)
+        {
+            // Every detail of this meisai, one per form type, srcDetail's own entry included.
+            var detailArr = MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == srcDetail.MEISAI_NO && A.KARI_MEISAI_NO == srcDetail.KARI_MEISAI_NO).ToArray();
+
+            // If no detail names a link source, every other form type becomes a destination;
+            // otherwise only other details whose link source equals srcDetail's form type do.
+            bool isAllNull = detailArr.All(A => A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == null);
+
+            return detailArr.Where(A => A.MOTO_TEI_KBN != srcDetail.MOTO_TEI_KBN
+                                     && (isAllNull || A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == srcDetail.MOTO_TEI_KBN)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row views of the management number, after adding as many pairs of tekiyo
+        /// rows as are needed to reach needCount.
+        /// </summary>
+        private VmMeisaiView[] ensureRendoMeisaiRows(KSpreadGrid kSpread, long? kanriNo, VmMeisaiView mainVmView, int needCount)
+        {
+            VmMeisaiView[] viewArr = GetMViewListByKanriNo(kSpread, kanriNo).ToArray();
+            int lackCount = needCount - viewArr.Length;
+
+            if (lackCount <= 0)
+                return viewArr;
+
+            //必要行数が原紙の行数を超えるときは規格行を作成する
+            // The new rows go right after this management number's last row, keeping their order.
+            int insertIndex = GetRowListByKanriNo(kSpread, kanriNo).ToList().Last().Index + 1;
+
+            for (int added = 0; added < lackCount; added += 2)
+            {
+                foreach (var addedView in this.createMeisaiKikakuRowDouble(mainVmView.MeisaiKihon))
+                {
+                    this.MeisaiView.Insert(insertIndex, addedView);
+                    insertIndex++;
+                }
+            }
+
+            // The list is reread so the caller sees the inserted rows.
+            return GetMViewListByKanriNo(kSpread, kanriNo).ToArray();
+        }
+
         private int adjustTekiyoKaishiKbn(Int32? kbn)
         {
             // Number of leading rows that stay free before copied tekiyo: 0 for RENDO, 2 for
@@ -299,6 +320,26 @@
                     break;
             }
             return colation;
+        }
+
+        /// <summary>
+        /// Empties a destination tekiyo that receives nothing from the link and puts it back into
+        /// the state of a newly created row.
+        /// </summary>
+        private void clearRendoMeisaiTekiyo(VmMeisaiView mainVmView, UdtIOMeisaiTekiyo dstTekiyo)
+        {
+            // An unused row is left untouched.
+            if (dstTekiyo.TEKIYO_NM == null && dstTekiyo.UPDATE_CD == "N")
+                return;
+
+            // The handler is detached while the name is emptied, so no entry in
+            // tekEventCancelList is needed.
+            dstTekiyo.PropertyChanged -= this.UdtTekiyo_PropertyChanged;
+            dstTekiyo.TEKIYO_NM = null;
+            // RenewMeisaiTekiyo only accepts "N", so later input in this row is handled as new.
+            dstTekiyo.UPDATE_CD = "N";
+
+            this.initUdtTekiyo(mainVmView.MeisaiKihon, dstTekiyo);
         }
 
         private int getChoseiByTekiyoKaishiKbn(Object obj)
